User defines the guest account's defaults (name, full name, description, password) as constants, but nothing builds that account from them. Every caller that seeds or recreates the guest has to set each property by hand and remember to encrypt the password. There is also no simple way to ask whether a given user is the guest account. The class should provide both.

The class holds four public constants for the default account: DEFAULT_USER_NAME and DEFAULT_USER_FULLNAME are both "Guest", DEFAULT_USER_DESCRIPTION is "Default account for everybody", and DEFAULT_PASSWORD is "password". Nothing in the class uses them. Anyone who wants the guest account has to write an object initialiser with Name, FullName, Description, Password and IsAdministrator. They also have to decide whether to store "password" as it is or pass it through EncryptPassword first. Each copy of that initialiser is a chance for the copies to drift apart. The comment above the constants already warns that they need manual syncing with another set.

I want a static factory on User that returns a fully populated guest. The password goes through EncryptPassword with the default key, since the class pairs the Password property with the reversible helpers. I take that to be probably how passwords are stored elsewhere, though the code that saves users still has to be checked. IsAdministrator is set to false explicitly, even though that is the default, so the intent is clear. ID stays 0 so whatever store persists the user assigns it. The factory returns a new instance each time, not a shared one, because User is mutable and probably sits in Group.Members collections. A shared instance could be changed or attached by one caller and surprise the next.

The second part is a read-only IsDefaultUser property. It is true when Name equals DEFAULT_USER_NAME under ordinal, case-sensitive comparison. I considered ignoring case, but the factory writes the name exactly as the constant is spelled. A looser match could wrongly flag an account that someone deliberately named "guest". I use string.Equals rather than Name.Equals, so a user whose Name is still null gives false and does not throw. The property has only a getter and no setter, so it adds nothing that can be assigned. Both parts rely only on what the file already has: the constants, EncryptPassword, and StringComparison from System.

Nothing existing changes. The constants, the encrypt and decrypt helpers, and every property keep their names and behaviour. Group's Members collection still holds the same User type, and the existing initialiser pattern still compiles.

Take a test that calls User.CreateDefaultUser(). Today there is no such call, and callers build the object themselves. With the factory, the result has Name "Guest", FullName "Guest", Description "Default account for everybody", IsAdministrator false, and ID 0. DecryptPassword(result.Password) returns "password". The test should also check that result.Password is not the literal "password", and that two calls return different instances. For IsDefaultUser, a user named "Guest" gives true, "guest" gives false, and a fresh User with a null Name gives false.

@@ -24,6 +24,23 @@
         public const string DEFAULT_USER_DESCRIPTION = "Default account for everybody";
         public const string DEFAULT_PASSWORD = "password";
 
+        /// <summary>
+        /// Builds the default guest account from the constants above. The password is stored in
+        /// the form EncryptPassword produces with the default key; ID is left for the store to assign.
+        /// Each call returns a new instance.
+        /// </summary>
+        public static User CreateDefaultUser()
+        {
+            return new User
+            {
+                Name = DEFAULT_USER_NAME,
+                FullName = DEFAULT_USER_FULLNAME,
+                Description = DEFAULT_USER_DESCRIPTION,
+                Password = EncryptPassword(DEFAULT_PASSWORD),
+                IsAdministrator = false
+            };
+        }
+
         public int ID {get; set;}
 
         [Required]
@@ -39,6 +56,15 @@
         public bool IsAdministrator {get; set;}
               
         public string Description {get; set;}
+
+        /// <summary>
+        /// True when this user carries the default account name. The match is exact and
+        /// case-sensitive; a null Name gives false. Read-only, with no setter.
+        /// </summary>
+        public bool IsDefaultUser
+        {
+            get { return string.Equals(Name, DEFAULT_USER_NAME, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// Reversible: DecryptPassword with the same key returns the original input. The output is
